Fields that hold a decimal number can only be set from a bare number today. Someone editing a rate who types 4.35% or 435 bp is refused and has to work out 0.0435 by hand, which is where a misplaced zero creeps in.

Let decimal fields also accept a number followed by a percent sign or by bp or bps, in any case and with or without a space. All such spellings of one rate should store exactly the same value. Bare numbers must keep their meaning, and the refusal message should mention the new forms.

The branch of Parse that serves double, float and decimal fields hands the text straight to double.TryParse with NumberStyles.Float and the invariant culture, then requires a finite result. That style knows about signs, a full stop and an exponent, and nothing about units. Any trailing percent sign or bp therefore makes the parse fail, and the user gets the message that the field takes a number with a full stop for decimals.

For an editor whose own summary names a haircut rate as an example field, that is an awkward gap. Rates are commonly quoted in percent and small adjustments in basis points, so the person at the keyboard has to convert before typing. A slip of one zero still parses cleanly and is stored without complaint. Reading the unit the user already has in hand removes that conversion.

Take a double field named Rate and the text 4.35%. Under the present lines TryParse returns false and a FormatException says that Rate takes a number (with a full stop for decimals), not '4.35%'. Under the new lines the percent sign comes off, the text becomes 4.35e-2, and the field receives 0.0435. The text 435 bp turns into 435e-4 and gives the same 0.0435, while a plain 0.0435 matches no unit and is parsed just as it is now.

I prefer moving the decimal point in the text to parsing 4.35 and dividing by 100. Division would round twice, once when 4.35 becomes a double and again on the quotient, so the result could land on a neighbour of the double that 0.0435 parses to. With an exponent appended there is a single rounding of the exact decimal value, and the three spellings agree to the last bit. That matters if anything compares values before and after an edit, and it lets a test use plain equality.

The exponent approach has one consequence that I accept: a number that already carries an exponent cannot also carry a unit. The text 1e-3% becomes 1e-3e-2, which does not parse, so it is refused as it is today. Mixing scientific notation with a percent sign is rare and hard to read, and refusing it is safer than inventing a rule. A lone % becomes e-2 and is refused too, a doubled %% leaves one sign behind and fails, and 1,5% fails because the comma is still not accepted.

The units live in a small table beside a helper that does the parse, instead of a chain of conditions inside the branch. The helper keeps the finiteness check, so NaN and infinity remain refused, and the branch keeps its conversion to the target type, including the trip through double for decimal fields. The suffix match ignores case, so BP works as well as bp, and white space between the number and its unit is trimmed away. Neither bp nor bps is a suffix of the other, so the order of the table does not matter.

I limit this to the branch for decimal numbers. A whole-number field is handled by the separate IsWhole check that follows, and a percentage of a count or a level makes little sense there. Suffixes for thousands and millions are a tempting extension, but a letter such as m is read differently by different people, whereas a percent sign and bp each have one meaning. I leave those out.

The unit is purely arithmetic: percent means hundredths, whatever the field. If some decimal field in the model holds its value already in percentage points, typing 5% there would store 0.05 and not 5. The rate fields are probably fractions, but that is worth checking against the model. Bare numbers carry on with no scaling, so nobody who types 5 today sees a different result.

CalculationSession also sets fields through SetValue, so a string such as "4.35%" coming that way should follow the same reading as Set, and I say so in the documentation of both methods. A JSON number has no unit attached and must not acquire one, so 4.35 as a number stays 4.35. The one other visible difference is the refusal message for decimal fields, which now mentions that % or bp may follow the number. Code that matches the old wording exactly would notice, though matching on the exception type is unaffected.

Tests should pin that 4.35%, 4.35 %, 435bp, 435 BPS and 0.0435 all set an identical double, that -25 bp gives -0.0025, and that a decimal field receives 0.0435 from 4.35%. They should also hold the refusals: a lone %, 4.35%%, 1,5%, 1e-3% and NaN each still raise FormatException. A whole-number field given 5% should go on being refused, and a plain 1e-3 should still be read as 0.001.

@@ -11,8 +11,9 @@
 /// rate and notional, a contract's carrying value, a derivative's fair value...) without a setter per
 /// property. A name is <c>Field</c> on the item or <c>Nested.Field</c> into an owned part (the
 /// <c>Haircut.HaircutRate</c> of a contract, say). Text is parsed against the field's own type, so an
-/// unknown name is refused, a yyyy-MM-dd date reads as a date, and a misspelt enum says
-/// which names it does take. Shared by the Edit dialog and the <c>ecl set</c> command.
+/// unknown name is refused, a yyyy-MM-dd date reads as a date, a decimal number may be given in
+/// percent or basis points (<c>4.35%</c>, <c>435 bp</c>), and a misspelt enum says which names it
+/// does take. Shared by the Edit dialog and the <c>ecl set</c> command.
 /// </summary>
 public static class FieldEditor
 {
@@ -71,7 +72,11 @@
         return property.GetValue(owner);
     }
 
-    /// <summary>Set the field from its text: blank clears it where the field allows.</summary>
+    /// <summary>
+    /// Set the field from its text: blank clears it where the field allows. A field that takes
+    /// decimals also reads a percentage or basis points, so <c>4.35%</c>, <c>435 bp</c> and
+    /// <c>0.0435</c> all set the same value; a number without a unit is taken as it stands.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
     /// <exception cref="ArgumentException">The name matches no editable field of the item.</exception>
     /// <exception cref="FormatException">The text cannot be that field's value.</exception>
@@ -82,7 +87,11 @@
         property.SetValue(owner, Parse(property.PropertyType, text, property.Name));
     }
 
-    /// <summary>Set the field from a typed value (a JSON edit file's number, string, bool or null).</summary>
+    /// <summary>
+    /// Set the field from a typed value (a JSON edit file's number, string, bool or null). A string
+    /// is read as <see cref="Set"/> reads it, percent and basis points included; a number has no
+    /// unit, so 4.35 is 4.35 and never 4.35%.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
     /// <exception cref="ArgumentException">The name matches no editable field of the item.</exception>
     /// <exception cref="FormatException">The value cannot be that field's value.</exception>
@@ -229,17 +238,14 @@
 
         if (target == typeof(double) || target == typeof(float) || target == typeof(decimal))
         {
-            // NumberStyles.Float with the invariant culture accepts 1e-3 and a full stop but
-            // refuses "1,5" and thousands separators.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                && double.IsFinite(number))
+            if (TryParseNumber(value, out var number))
             {
                 // A decimal field goes through double first, so digits past double's precision are
                 // lost.
                 return System.Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
             }
 
-            throw new FormatException(name + " takes a number (with a full stop for decimals), not '" + value + "'.");
+            throw new FormatException(name + " takes a number (with a full stop for decimals, and % or bp after it if wanted), not '" + value + "'.");
         }
 
         if (IsWhole(target))
@@ -262,6 +268,36 @@
         }
 
         throw new FormatException(name + " cannot be set from text.");
+    }
+
+    // The units a decimal number may carry, each with the exponent that scales the number to a
+    // plain fraction: a percent is a hundredth, a basis point a hundredth of that.
+    static readonly (string Suffix, string Exponent)[] Units =
+    [
+        ("%", "e-2"),
+        ("bp", "e-4"),
+        ("bps", "e-4"),
+    ];
+
+    static bool TryParseNumber(string value, out double number)
+    {
+        var digits = value;
+        foreach (var (suffix, exponent) in Units)
+        {
+            if (value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The unit is applied to the text, not by dividing afterwards: "4.35e-2" rounds once
+                // and gives the very double that "0.0435" gives. A number that has an exponent of
+                // its own takes no unit, so "1e-3%" is refused.
+                digits = value[..^suffix.Length].TrimEnd() + exponent;
+                break;
+            }
+        }
+
+        // NumberStyles.Float with the invariant culture accepts 1e-3 and a full stop but
+        // refuses "1,5" and thousands separators.
+        return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+               && double.IsFinite(number);
     }
 
     static bool IsWhole(Type type)
